The victory popup can pay the stage's gold award more than twice. Any WATCHADS_END event that arrives while the popup is enabled credits another award and plays a click sound. That includes a second ad finishing, an ad started elsewhere, or an ad that ends after the player has pressed quit.

The doubling should be an answer to the player's own "watch ad" request on this popup. It should happen at most once per win. If the player leaves or the popup closes, a late ad completion should pay nothing.

This matters because gold is saved progress, and extra grants inflate the economy.

Today `GetDoubleReward` is subscribed to WATCHADS_END in `OnEnable` and unsubscribed in `OnDisable`. It has no state of its own. Each call plays the click tone, sets the label to twice the award and adds one more `goldAward` to `profile.Gold`. It then disables `doubleRewardBtn` and swaps its sprite. The existing comment already admits that turning off the button only stops new ad requests, and that the handler itself still runs on every WATCHADS_END while the object is enabled. So a stage with an award of 50 pays 50 in `InitOnce` and another 50 per event. Two events make the total 150 while the label still reads "+100". Three events make it 200.

This cannot be brushed off as a rare event. WATCHADS_END carries no information about who asked for the ad. `OnClickQuit` itself calls `AdsManager.Instance.ShowInterstitialAds()` before `LoadScreen`, and the popup is probably still enabled while the home scene loads. Whether interstitials post WATCHADS_END still has to be checked. If they do, quitting hands out gold the player never asked for.

The fix needs two pieces of state on the view. The first is `isWaitingDoubleReward`, which is true only between this popup's button asking for the reward ad and that ad's end being handled. The second is `hasDoubledReward`, which is true once the extra award has been credited. The handler returns at once unless it is waiting and has not yet doubled. When it proceeds, it clears the waiting flag and sets the doubled flag before it touches the label or the gold. With both flags, an event that nobody on this popup requested is ignored, and a second completion is ignored too.

I considered relying on `doubleRewardBtn.enabled = false` alone. That only blocks clicks, not events, which is exactly the gap the comment describes. Unsubscribing the listener inside the handler is another option. It would stop repeats, but it would still let the first foreign event pay out. It would also fight with `OnEnable` re-adding the listener if the view is shown again. Flags keep subscription where it is and make the payout depend on intent.

The button's click lambda sets `isWaitingDoubleReward = true` just before `ShowRewardAds("11")`. It also returns early once `hasDoubledReward` is set. That is a small second line of defence, because disabling the `Button` component should already stop clicks. If the ad is skipped or fails, no WATCHADS_END comes, the flag stays set and the button still works. Pressing it again just asks for another ad, so a retry is not lost.

Two exits must cancel a pending request. `OnDisable` clears the waiting flag next to removing the listener. Then if the popup is hidden while an ad is still running, re-enabling it later does not pay out for that old ad. `OnClickQuit` clears the flag right after its click tone and before the interstitial is shown. That closes the window in which the interstitial, or the tail of an earlier reward ad, could end while the popup is still enabled and the scene is loading.

The click tone in `GetDoubleReward` moves below the guard. Ignored events therefore no longer play a sound. That change is small but noticeable, and it is what the player would expect. The label text, the sprite index 2 swap and the single extra `goldAward` all stay as they are for the one accepted event. The base grant in `InitOnce` is untouched. So a normal win still credits the award once up front, and the flow "press button, watch ad" still ends with twice the award in total and "+" followed by twice the award on the label.

Now the examples, for an award of 50. Under the present lines, a WATCHADS_END with no button press gives 100 in total and "+100". Two completions give 150 in total with "+100" on the label. Under the new lines, an event with no press leaves the total at 50 and the label at "+50", and plays no sound. A press followed by one completion gives 100 and "+100". A further completion, or an interstitial ending after quit, leaves the total at 100.

Some comments become false and must be fixed. The header sentence that says any WATCHADS_END while enabled grants the award a second time needs rewording. The comment in `GetDoubleReward` saying the handler still runs on any WATCHADS_END must also go. I keep the explanation of the label versus the single extra award, since that remains accurate.

A test should pin down four cases. A WATCHADS_END posted without clicking the watch-ads button leaves gold and the CoinNum text unchanged. Clicking and then posting it once yields exactly twice the award. Posting it twice after one click yields no more than that. Clicking, then quitting, then posting it grants nothing extra. The existing check of "+200" on CoinNum should still hold as long as it follows the button path. If it relies on a bare event, it probably needs to click first, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the victory popup after a stage and handles what the win changes. OnEnter pauses time and
  * moves main mission progress forward when the cleared stage is the current progress stage.
  * InitOnce wires the buttons and grants the stage's gold award at once. It also posts a guide
- * event for stages 1001 to 1003. A WATCHADS_END event while the popup is enabled grants the award
- * a second time. Quitting turns sound off, raises two characters' health, may show an interstitial
+ * event for stages 1001 to 1003. A WATCHADS_END event grants the award a second time, but only
+ * after the popup's own button has asked for the reward ad, and only once. Quitting turns sound
+ * off, raises two characters' health, may show an interstitial
  * ad, loads the home scene and unpauses time.
  */
 using System;
@@ -30,6 +31,11 @@
     private Text confirmText;
     private string currentStageId;
     private List<StageData> stageDataList;
+    // Set when this popup's own button has asked for the reward ad, and cleared once that ad's
+    // WATCHADS_END has been handled, so only an ad requested from here can pay out.
+    private bool isWaitingDoubleReward;
+    // Set once the extra award has been credited, so the stage award is doubled at most once.
+    private bool hasDoubledReward;
 
 
     private void OnEnable()
@@ -42,6 +48,8 @@
     {
         //移除监听
         Singleton<XJEventManager>.Instance.RemoveListener(XJEventType.WATCHADS_END, GetDoubleReward);
+        // A reward ad still running when the popup goes away no longer pays out later.
+        isWaitingDoubleReward = false;
     }
 
     public override void OnEnter(BaseContext context)
@@ -108,6 +116,12 @@
         doubleRewardBtn.onClick.AddListener(() =>
         {
             AudioManager.Instance.PlayTone("UI_Click");
+            // Once the award has been doubled the button asks for no further ads.
+            if (hasDoubledReward)
+            {
+                return;
+            }
+            isWaitingDoubleReward = true;
             AdsManager.Instance.ShowRewardAds("11");
         });
         currentStageId = StrategyGameData.Instance.currentStageId;
@@ -139,6 +153,14 @@
     
     private void GetDoubleReward(object sender, EventArgs arg)
     {
+        // Ads requested elsewhere also end with WATCHADS_END. Only an ad asked for by this
+        // popup's button, and only the first one, pays the extra award.
+        if (!isWaitingDoubleReward || hasDoubledReward)
+        {
+            return;
+        }
+        isWaitingDoubleReward = false;
+        hasDoubledReward = true;
         AudioManager.Instance.PlayTone("UI_Click");
         // The label shows twice the award while only one more award is added, because the first
         // one was already granted in InitOnce. With an award of 50, the label reads "+100" and the
@@ -146,8 +168,7 @@
         coinNumberText.text = "+" + StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId].goldAward*2;
         StrategyGameData.Instance.profile.Gold += StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId].goldAward;
         // Disabling the button component and swapping to sprite index 2 stops the button from
-        // requesting another ad. The handler itself still runs on any WATCHADS_END while this
-        // object is enabled.
+        // requesting another ad and shows the player that the extra award is spent.
         doubleRewardBtn.enabled = false;
         doubleRewardBtn.GetComponent<Image>().sprite = WiardGameData.Instance.UISpriteArray.mySprites[2];
     }
@@ -155,6 +176,9 @@
     private void OnClickQuit()
     {
         AudioManager.Instance.PlayTone("UI_Click");
+        // Leaving drops any pending reward ad, so neither it nor the interstitial below can grant
+        // the extra award while the home scene loads.
+        isWaitingDoubleReward = false;
         // Sound is turned off only if it was on, and isEndCloseSound records that this popup was
         // the one that turned it off.
         if (AudioManager.Instance.SoundStatus)
